A rectangle can stay pressed after the finger has already left the screen. If a quick flick starts on a button and lifts outside it before any move is noticed, a default rectangle never gets its touch-up. The old press then leaks into the next gesture, so sliding onto the button and lifting there counts as a move and a click. The same leftover occurs when the object is not touchable, or not updating, at the moment of the lift. A press should end with its own touch, with the touch-up delivered when a touchable rectangle is released outside its area.

The pressed flag gates both the move check and the up check, so it has to describe the touch currently on the screen. At the moment it can outlive that touch. The clearest case is in checkTouchUp: a lift inside TouchBound clears _isPressed, but a lift outside is handled only by the branch guarded with !needNotifyUp. Since needNotifyUp defaults to true, an ordinary rectangle that sees a lift outside its bound does nothing at all: no touchUp is queued and the flag stays set. The comment there even records that _isPressed stays set.

The default mode seems to rely on checkTouchMoved having ended the press earlier, when the finger left the bound. That works for a slow drag, because some frame reports a move outside. It fails for a fast flick, where the finger is inside on one frame and the next thing this object sees is the lift, already outside. Nothing guarantees a move frame in between, so the up check cannot assume that one happened.

Take a TouchBound at (0, 0) with size 10 by 10, needNotifyUp true, and handlers for touchMove, touchClick and touchUp. The press is recorded at (5, 5) and the lift arrives at (20, 5). Contains is false and !needNotifyUp is false, so under the present lines nothing is queued and _isPressed remains true. If the next touch goes down at (20, 5) and slides to (5, 5), the move check finds the point inside with the flag set and queues a touchMove; a lift at (5, 5) then queues a click for a press that never began on this object. With the new lines the first lift sets _notifyUp, queues the object once and clears the flag, so the second gesture finds no press and queues nothing.

The natural fix is to let every lift outside the bound end the press, whatever needNotifyUp says. That setting is about what happens while a touch is still held: whether leaving the bound ends the press or lets it keep reporting moves. Once the finger is up there is nothing left to hold, so both modes should come to the same result. I considered only clearing the flag and staying silent in the default mode, but a button that changes its look on touchDown would then never be told to change back, whereas a slow drag out does tell it.

After that, the lift outside and the drag out do exactly the same work: raise _notifyUp, queue the object if there is a touchUp handler, and drop the press. I put this in one small private method, releasePress, so the two paths cannot drift apart again. The drag-out path currently queues first and raises _notifyUp second, while the lift path does the reverse. I use the lift order in both, so the flag is already right if AddSpriteToHit happens to read it. The in-bound lift keeps its own code because it has to merge a click and an up into a single queued hit.

Two other leftovers come from the checks not running at the lift. When isTouchAble is switched off during a press, for instance by a handler, Update skips the switch and the lift is missed. I handle this beside the reset of _notifyUp: if the object is not touchable and the touch type is TouchUp, the flag is cleared and nothing is queued. A rectangle that does not accept touches should not start reporting them, but it should still forget a touch that has ended. I do not clear the flag as soon as isTouchAble goes off, because a brief toggle during one held touch works today and should continue to.

The second is an object whose Update does not run at the lift, for example because it is inactive. An OnDisable in this base class looks tempting, but a subclass that declares its own would hide it, and RGBARectangle and TextSprite already declare their own Awake, so that is a realistic trap. Instead, checkTouchDown clears the flag before looking at the position. A new touch going down means any recorded press belongs to an earlier one. The clearing happens before AddSpriteToHit, so a markPressed call that answers this new hit still takes effect.

Some of this depends on code outside the class and still has to be checked. GameManager probably decides between touchClick and touchUp when it processes the queue, and a default rectangle with both handlers can now be queued for a lift outside. Rectangles with needNotifyUp false already produce that same combination, so probably no new case arises there. I also assume that TouchDown is reported once per touch, and that nobody calls notifyUpimmediately on an untouchable object after the lift expecting a touchUp, since that method does nothing unless the press is still set.

The comments need to follow. The one in checkTouchUp about _isPressed staying set becomes false, and the summary on needNotifyUp should say that a lift outside queues touchUp in either mode. The summary on the pressed flag is a good place to state the rule that a press never outlives its touch.

A test should pin the flick: press inside, lift outside with no move between, needNotifyUp true, and expect one queued hit with notifyUp true, then a slide-in and lift that queue nothing. The same sequence with needNotifyUp false should give the same first result. With only a touchClick handler, the lift outside should queue nothing yet still end the press. Further cases should turn isTouchAble off before the lift and back on afterwards, and deactivate the object across the lift, expecting no move or click from the next touch that starts elsewhere. A slow drag out should still queue its touchUp on the move frame and nothing more on the lift.

@@ -67,13 +67,15 @@
 
     /// <summary>
     /// 标示是否点击事件
+    /// A press never outlives its touch: any lift ends it, and a new touch going down drops one
+    /// that was left over because Update did not run at the lift.
     /// </summary>
     private bool _isPressed;
 
     /// <summary>
-    /// When false, a held touch that leaves TouchBound keeps reporting moves, and lifting it
-    /// outside still queues touchUp; when true, leaving the bound ends the press at once with a
-    /// touchUp.
+    /// Decides what happens while a touch is still held. When false, a held touch that leaves
+    /// TouchBound keeps reporting moves; when true, leaving the bound ends the press at once with
+    /// a touchUp. Lifting a pressed touch outside the bound queues touchUp in both modes.
     /// </summary>
     public bool needNotifyUp = true;
 
@@ -285,6 +287,10 @@
     {
         Vector2 pos = TouchWrapper.position;
 
+        // A new touch is starting, so a press still recorded here belongs to an earlier touch
+        // whose lift was never seen, for example while this object was inactive.
+        _isPressed = false;
+
         //UI事件下降，所以只有当UI图片区域符合触屏区域才回调按下事件
         if (this.TouchBound.Contains(pos)&&touchDown!=null)
         {
@@ -334,19 +340,30 @@
                     GameManager.instance.AddSpriteToHit(this); //合并触发
                 }
             }
-            // A lift inside always ends the press, even with no handlers; a lift outside ends it
-            // only when needNotifyUp is false, and otherwise _isPressed stays set.
+            // A lift inside always ends the press, even with no handlers.
             _isPressed = false;
         }
-        else if(!needNotifyUp)
-        {
-            if (touchUp != null)
-            {
-                _notifyUp = true;  //触发给IOS端的touchUp
-                GameManager.instance.AddSpriteToHit(this);
-            }
-            _isPressed = false;
-        }
+        else
+        {
+            // A quick flick can lift outside without any move frame in between, so the press has
+            // to end here whatever needNotifyUp says.
+            releasePress();
+        }
+    }
+
+    /// <summary>
+    /// Ends the press outside the bound: queues touchUp when there is a handler for it, and
+    /// clears the pressed flag in any case.
+    /// </summary>
+    private void releasePress()
+    {
+        if (touchUp != null)
+        {
+            _notifyUp = true;  //触发给IOS端的touchUp
+            GameManager.instance.AddSpriteToHit(this);
+        }
+
+        _isPressed = false;
     }
 
     /// <summary>
@@ -369,15 +386,9 @@
 
         else if (_isPressed)
         {
-            // Leaving the bound while pressed with needNotifyUp true ends the press early and
-            // queues touchUp.
-            if (touchUp != null)
-            {
-                GameManager.instance.AddSpriteToHit(this);
-                _notifyUp = true;
-            }
-
-            _isPressed = false;
+            // Leaving the bound while pressed with needNotifyUp true ends the press early, in the
+            // same way as a lift outside.
+            releasePress();
         }
     }
 
@@ -434,6 +445,13 @@
 
         _notifyUp = false;
 
+        // The checks below are skipped while isTouchAble is off, but the touch still ends, so the
+        // press is forgotten without queuing anything.
+        if (!isTouchAble && TouchWrapper.touchType == TouchType.TouchUp)
+        {
+            _isPressed = false;
+        }
+
         // _notifyUp was just reset, so notifyUp reports only an up found in this frame; touch
         // types other than the three cases do nothing.
         if (isTouchAble)
